When a script works on an EPANET tank and something goes wrong, there is nothing to diagnose it with. A wrapper built over the wrong kind of node says nothing, a refused version check never says which engine version it found, and a name or list property gives no sign when the stored text is not what the script asked for.

Have the tank wrapper report these cases to the standard .NET tracing, with warnings on by default and a line per text write and passed version check available on request. Results, exceptions and their texts must stay as they are. Numeric properties are out of scope.

The tank wrapper has three spots where it knows something useful and keeps it to itself. The first is the constructor, which does `this.TheNode = node as TNode2` and moves on. If the node is of another type, `TheNode` is null, and the comment above the field says as much, but nobody learns it at that moment. The failure comes later, when a getter dereferences the field and raises a NullReferenceException that says nothing about the node handed in.

The second spot is `CheckVersion2_2`. It asks `InpFileWriter.GetEpanetVersion` for the version, turns it into a code with `EngineWrapper.GetVersionCode`, compares that with 20201.0 and throws if it is lower. The message names the attribute, but the version and the code exist only inside the condition and are lost. Someone who believes the project is on a newer engine cannot tell whether the project setting is wrong or the version text is being converted to an unexpected code.

The third spot is the group of text properties: `VolCurve`, `CanOverflow`, `MixingModel`, `SourcePattern` and `SourceType`. Each setter passes the value to `SetNameField` or `SetListField` and returns. Those base methods probably validate the name or the allowed list, and whether they throw, ignore or adjust a bad value still has to be checked. In each of those cases this class can observe the outcome, because the slot is readable before and after the call.

I want the reports in standard tracing, since no logging facility appears in these lines and I do not want to invent one. A `TraceSource` suits this better than plain `Trace.WriteLine`, because it has levels and the host can configure it by name. I name it with `typeof(PyEPANETTank).FullName`, so it follows the class. The default level is Warning: the abnormal cases show up without any setup, while the routine lines stay silent until someone asks for Verbose.

The alternative for the version check is to put the found version into the exception text. That would reach the script author directly, but the text is something scripts may already match on, and the option wrapper also calls this method for attributes such as "MaxHeadError" and "DemandModel". I leave the exception exactly as it is and emit a warning just before it. The option attributes then get the same diagnostics for free, since the check is shared.

Take a project whose version code comes out as 20012, with a script setting `CanOverflow`. Today the result is an exception reading "Cannot edit CanOverflow: apply to EPANET2.2 or later." and nothing more. With the change the same exception is thrown with the same text, preceded by a warning that gives the attribute, the version, the code 20012 and the required 20201. With a code of exactly 20201 the comparison is still strictly less-than, so the check passes as before and only a Verbose line is produced.

The cast to `TProject2` needs separate attention. A project of another type raises an InvalidCastException, and that must continue. That exception does not know which attribute was being edited, so I report the attribute and the actual project type first and then let the cast fail by itself. A null project passes the cast today and goes on into `GetEpanetVersion`, so I exclude null from the warning and do not interfere with it.

For the text writes I prefer one private helper that takes the property name, the slot, the requested text and the write itself as an `Action`. Copying a read, a try block and a comparison into five setters would be easy to get subtly wrong. Passing the write as a delegate also means each setter keeps its own call with the very same arguments, including lists such as `ModelConstants.YesNoValues`, whose types I never have to restate.

Suppose slot 12 holds "MIXED" and a script assigns "MIXD" to `MixingModel`. If the base method leaves the slot alone without complaint, today the script carries on and the model quietly keeps "MIXED". Afterwards the slot is the same, but a warning says "MIXD" was asked for and the slot holds "MIXED". If the base method throws instead, the warning gives the property, both texts and the exception type and message, and a bare `throw;` passes the same exception on to the script.

The comparison ignores case and treats null as empty. A base method that turns "yes" into "YES" has done what was asked, and a warning for each tank in a loop would bury the real ones. The exact stored text is not hidden, since the Verbose line shows the requested, previous and current texts as they are. I leave the numeric properties out because a number may legitimately be stored as different text from what the script passed, so the same comparison would raise false alarms.

The diagnostics must not introduce failures of their own. With a null `TheNode`, reading the slot first would make a setter throw before reaching the base method, so in that case the helper simply performs the write; the constructor has already warned. The slot reader also returns null when the array is missing or too short, because a setter that does not read the slot today should not start failing on an index. In `CanOverflow` the version check stays ahead of the helper, so a refusal still happens before anything is written.

Everything new is private. The class is also looked up through `typeof(PyEPANETTank)` elsewhere in the program, probably to list its members for script editing, and private helpers should not turn up in such a list, though that is worth checking. The trace methods are conditional on the TRACE symbol, so the build has to define it for the messages to appear; without it the behaviour is simply today's. The messages carry property and slot but not the tank's name, because I would have to confirm which member holds it.

Tests should attach a listener to the source and pin down both halves: what is reported and what stays the same. For the version check, a code below the threshold should give one warning and the unchanged exception text, and a code at the threshold should give neither. For a text property, an accepted value should produce no warning, a value differing only in case should produce none either, and a write that throws should give one warning and let the original exception through. A wrapper over a node that is not a `TNode2` should warn once, on construction.

@@ -4,12 +4,14 @@
  * and numeric slots go through AppHelpers.ToNumberObject. Writes use the base node's
  * SetValueField, SetNameField or SetListField with the tank column list. Writing CanOverflow first
  * checks the project's EPANET version with CheckVersion2_2 and throws on engines below the
- * threshold.
+ * threshold. Trouble with the wrapped node, the version check and the text writes is reported to a
+ * trace source named after the class; numeric writes are not traced.
  */
 namespace PCSWMM.Scripts
 {
     using PCSWMM.EPANET;
     using System;
+    using System.Diagnostics;
 
     public class PyEPANETTank : PyBaseNode
     {
@@ -19,9 +21,34 @@
         /// </summary>
         private TNode2 TheNode;
 
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings are on by default; the routine lines
+        /// need the Verbose level, which the host can configure under the full class name.
+        /// </summary>
+        private static readonly TraceSource TankTrace =
+            new TraceSource(typeof(PyEPANETTank).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int NodeTypeEvent = 1;
+        private const int VersionEvent = 2;
+        private const int WriteEvent = 3;
+        private const int WriteDiffersEvent = 4;
+        private const int WriteFailedEvent = 5;
+
+        /// <summary>
+        /// The lowest version code that CheckVersion2_2 accepts.
+        /// </summary>
+        private const double MinVersionCode = 20201.0;
+
         internal PyEPANETTank(TBaseNode node, TBaseProject project) : base(node, project)
         {
             this.TheNode = node as TNode2;
+            if (this.TheNode == null)
+            {
+                TankTrace.TraceEvent(TraceEventType.Warning, NodeTypeEvent,
+                    "Tank wrapper created over {0} instead of a TNode2; reading its properties will fail.",
+                    node == null ? "a null node" : node.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -31,12 +58,79 @@
         /// </summary>
         internal static void CheckVersion2_2(TBaseProject Project, string attr)
         {
+            if (Project != null && !(Project is TProject2))
+            {
+                // The cast below still throws, but its exception does not name the attribute.
+                TankTrace.TraceEvent(TraceEventType.Warning, VersionEvent,
+                    "Version check for {0}: the project is a {1}, not a TProject2.",
+                    attr, Project.GetType().FullName);
+            }
+
             // The version text from InpFileWriter is turned into a numeric code so that it can be
             // compared against a single threshold.
-            if (EngineWrapper.GetVersionCode(InpFileWriter.GetEpanetVersion((TProject2) Project)) < 20201.0)
-            {
+            var version = InpFileWriter.GetEpanetVersion((TProject2) Project);
+            var code = EngineWrapper.GetVersionCode(version);
+            if (code < MinVersionCode)
+            {
+                TankTrace.TraceEvent(TraceEventType.Warning, VersionEvent,
+                    "Version check for {0} refused: version '{1}' has code {2}, required is {3}.",
+                    attr, version, code, MinVersionCode);
                 throw new Exception(string.Format("Cannot edit {0}: apply to EPANET2.2 or later.", attr));
             }
+
+            TankTrace.TraceEvent(TraceEventType.Verbose, VersionEvent,
+                "Version check for {0} passed: version '{1}' has code {2}.", attr, version, code);
+        }
+
+        /// <summary>
+        /// Runs the write of a name or list slot and reports how it went: a warning when it throws
+        /// or when the slot ends up with another text than requested, and a Verbose line otherwise
+        /// as well. An exception from the write is passed on unchanged.
+        /// </summary>
+        private void TraceTextWrite(string property, int slot, string requested, Action write)
+        {
+            // Without a typed node there is no slot to compare; the constructor has warned already.
+            if (this.TheNode == null)
+            {
+                write();
+                return;
+            }
+
+            string before = this.ReadSlot(slot);
+            try
+            {
+                write();
+            }
+            catch (Exception error)
+            {
+                TankTrace.TraceEvent(TraceEventType.Warning, WriteFailedEvent,
+                    "{0} (slot {1}): writing '{2}' over '{3}' failed with {4}: {5}",
+                    property, slot, requested, before, error.GetType().Name, error.Message);
+                throw;
+            }
+
+            string after = this.ReadSlot(slot);
+            TankTrace.TraceEvent(TraceEventType.Verbose, WriteEvent,
+                "{0} (slot {1}): asked for '{2}', was '{3}', now '{4}'.",
+                property, slot, requested, before, after);
+
+            // A mere change of case is not worth a warning; the Verbose line shows the exact text.
+            if (!string.Equals(requested ?? "", after ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                TankTrace.TraceEvent(TraceEventType.Warning, WriteDiffersEvent,
+                    "{0} (slot {1}): asked for '{2}', but the slot holds '{3}'.",
+                    property, slot, requested, after);
+            }
+        }
+
+        /// <summary>
+        /// Reads a slot for the diagnostics only. A missing slot gives null, so that tracing never
+        /// makes a write fail.
+        /// </summary>
+        private string ReadSlot(int slot)
+        {
+            string[] data = this.TheNode.Data;
+            return data != null && slot < data.Length ? data[slot] : null;
         }
 
         /// <summary>
@@ -139,7 +233,8 @@
             }
             set
             {
-                base.SetNameField(ModelConstants.TankColumnList(), 11, value);
+                this.TraceTextWrite("VolCurve", 11, value,
+                    () => base.SetNameField(ModelConstants.TankColumnList(), 11, value));
             }
         }
 
@@ -157,7 +252,8 @@
                 // The version check runs before the write, so on an older engine the exception
                 // leaves the slot unchanged.
                 CheckVersion2_2(base.Project, "CanOverflow");
-                base.SetListField(ModelConstants.TankColumnList(), 0x13, ModelConstants.YesNoValues, value);
+                this.TraceTextWrite("CanOverflow", 0x13, value,
+                    () => base.SetListField(ModelConstants.TankColumnList(), 0x13, ModelConstants.YesNoValues, value));
             }
         }
 
@@ -170,7 +266,8 @@
             set
             {
                 // The allowed values passed for slot 12 are ModelConstants.MixingModelNames.
-                base.SetListField(ModelConstants.TankColumnList(), 12, ModelConstants.MixingModelNames, value);
+                this.TraceTextWrite("MixingModel", 12, value,
+                    () => base.SetListField(ModelConstants.TankColumnList(), 12, ModelConstants.MixingModelNames, value));
             }
         }
 
@@ -222,7 +319,8 @@
             }
             set
             {
-                base.SetNameField(ModelConstants.TankColumnList(), 0x11, value);
+                this.TraceTextWrite("SourcePattern", 0x11, value,
+                    () => base.SetNameField(ModelConstants.TankColumnList(), 0x11, value));
             }
         }
 
@@ -234,7 +332,8 @@
             }
             set
             {
-                base.SetListField(ModelConstants.TankColumnList(), 0x12, ModelConstants.QualityParamNames, value);
+                this.TraceTextWrite("SourceType", 0x12, value,
+                    () => base.SetListField(ModelConstants.TankColumnList(), 0x12, ModelConstants.QualityParamNames, value));
             }
         }
     }
